Attachment validation passes on one error text per failed check, even when several checks fail with the very same wording. The combined text can then repeat a sentence several times, which buries the other problems and doesn't say that the repeats come from separate checks.

Please report each distinct message once, at the place where it first occurs, followed by the number of checks that raised it when there is more than one, for example "File too large (3 checks)". Messages raised once, blank messages and the case where nothing fails should come out as they do today.

The final loop of the validation walks over the entries and calls `bx.als.iwf` with the entry's `daf`, the document and an out parameter `errMsg`. Each time that call returns true, the text goes straight into a builder through `ezn`. Nothing between the call and the append looks at what has been collected so far. Two entries that fail with the same words therefore put those words into the builder twice, and five entries put them in five times.

That is awkward for whoever ends up reading the text. Each entry pairs a resolver with one criterion, and it is plausible that several criteria fail for the same underlying reason and word it identically. The reader then gets a run of equal sentences, can't tell whether that is one problem or several, and has to hunt for the one message that differs. The number of repeats is real information, but repetition is a poor way to convey it.

So I want to separate gathering from writing. The loop records failures in a list, where each item holds a message and a count, and the text is built from that list once the loop is done. `AddFailure` either raises the count of a known message or adds a new item at the end. Since items are only ever appended, the order of the report is the order in which each message is first raised. Every entry is still asked exactly once and in the same sequence, so the checks themselves run as before.

Take three entries that return true with "File too large", "Name missing" and "File too large". The present loop calls `ezn` three times, with those three strings in that order. With the new code the list ends up with two items, the first with a count of 2 and the second with a count of 1, and `ezn` is called twice: with "File too large (2 checks)" and then with "Name missing". A document that fails only on "Name missing" gives a single call with exactly that string, both now and afterwards.

I considered simply dropping duplicates with a set of seen strings, which is shorter. It would hide the fact that several checks failed, though, and somebody who fixes one cause might be surprised that the message stays. Another idea is to name the criterion next to each message, since the entry already keeps it in `dag`. I don't know whether a criterion has a form that is fit for a reader, and doing so would change every message, including those that are perfectly clear today. A count is the smallest addition that keeps the information.

For the lookup I prefer `List.Find` over a dictionary. A dictionary keyed by message throws on a null key, and nothing in the loop guarantees that `errMsg` is non-null when the call returns true. It would also need a separate list if I want to rely on the order. The cost of the linear search is irrelevant here, because the list can't grow beyond the number of entries. The comparison is plain string equality, so two messages that differ in case or in a file name remain separate, which is right because they say different things.

Blank messages need a decision. Today a null or empty `errMsg` still creates the builder and is handed to `ezn`. If I merged blanks, the report could contain a bare "(2 checks)" with nothing in front of it, which helps nobody. I therefore never merge null, empty or whitespace-only messages: each gets its own item with a count of 1 and is passed on untouched. This also means that the code which adds the count only ever sees a message with visible content, so its `TrimEnd` can't hit a null.

The other edge is a message that ends in a line break. Adding the count at the very end would push it onto the next line, where it would seem to belong to the following message. `ToText` therefore puts the count before any closing carriage returns and line feeds and then restores them. For "Bad type\r\n" raised twice, the present code passes that string to `ezn` two times, while the new code passes "Bad type (2 checks)\r\n" once. I format the number with the invariant culture so that the text doesn't depend on the settings of the machine it runs on.

The case without failures must stay exact. At present the builder is created only on the first true return, so null is handed on when every entry passes, and the receiver probably uses that null to recognise success. `BuildErrorText` keeps this by returning null for an empty list and a builder otherwise. Its return type is the same `System.Text.StringBuilder`, so the call that takes output and process gets an argument of the same type as before. I keep using `ezn` for writing, so whatever it does around each text still happens once per message written.

One thing still has to be checked outside this code: whether anything downstream compares the combined text word for word or counts its messages. I think it is probably only shown to a user, but a consumer of that kind would notice both the missing repeats and the new suffix. The wording " (2 checks)" is also fixed English, so if the messages themselves are translated, that suffix will be the next thing to look at. The comment at the top of the file describes the gathering step and has to follow the new behaviour as well.

A test should feed entries whose results are controlled and look at the texts that are written. The cases worth pinning are a repeat with a different message in between, which fixes both count and order; a single failure, whose text must be unchanged; two messages that differ only in case, which must stay apart; two null or blank messages, which must stay two; a repeated message with a closing line break; and no failure at all, where null rather than an empty builder must be handed on.

@@ -3,10 +3,12 @@
  * "AttachmentValidation" passes and a value taken from the process is a Document. It builds a
  * lexeme request limited by one criterion equal to zero and turns each criterion the request
  * yields into a ValidationEntry holding a ValidateLexemResolver. Every resolver is fed, with the
- * document, into one shared FactLoadResult. It then gathers each entry's error message into a
- * StringBuilder that is handed on with the output and process.
+ * document, into one shared FactLoadResult. It then gathers the entries' error messages, merging
+ * equal ones into a single message with a count, and writes them into a StringBuilder that is
+ * handed on with the output and process.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Conditions;
 using Constants;
 using Documents;
@@ -73,26 +75,55 @@
                 bx.adk.ae307147ae3e45dcafb6e62dad55e006(viol, false);
 
 
-                // The builder is created lazily, so if no entry returns true, null is what gets
-                // passed on below.
-                var sb = (System.Text.StringBuilder)null;
+                // Each distinct message is gathered once, in the order it is first raised, with the
+                // number of entries that raised it.
+                var failures = new List<ValidationFailure>();
                 foreach (var i in list)
                 {
                     string errMsg;
-                    // On a true return, errMsg is appended; entries returning false add nothing.
+                    // On a true return, errMsg is recorded; entries returning false add nothing.
                     if (bx.als.iwf(i.daf, viol, out errMsg))
                     {
-                        if (sb == null) sb = new System.Text.StringBuilder();
-                        bx.ced3e29579d042fca81ea75208424889.ezn(sb, errMsg);
+                        AddFailure(failures, errMsg);
                     }
                 }
 
                 bx.ea6aa484d3f443c59e1ca96b01f993e4.adcb1f11b7b14143b9c083d09b9c2478(
                     output,
                     process,
-                    sb
+                    BuildErrorText(failures)
                 );
             }
+        }
+
+        /// <summary>
+        /// Records a failed check. A message that is already known only has its count raised;
+        /// blank messages are never merged, since a count beside them would say nothing.
+        /// </summary>
+        private static void AddFailure(List<ValidationFailure> failures, string errMsg)
+        {
+            var known = string.IsNullOrWhiteSpace(errMsg)
+                ? null
+                : failures.Find(f => f.Message == errMsg);
+            if (known == null)
+                failures.Add(new ValidationFailure(errMsg));
+            else
+                known.Count++;
+        }
+
+        /// <summary>
+        /// Writes the gathered failures into one builder, or returns null when no check failed.
+        /// </summary>
+        private static System.Text.StringBuilder BuildErrorText(List<ValidationFailure> failures)
+        {
+            if (failures.Count == 0) return null;
+
+            var sb = new System.Text.StringBuilder();
+            foreach (var failure in failures)
+            {
+                bx.ced3e29579d042fca81ea75208424889.ezn(sb, failure.ToText());
+            }
+            return sb;
         }
 
         partial struct ValidationEntry
@@ -107,5 +138,32 @@
                 dag = criteria;
             }
         }
+
+        /// <summary>
+        /// One error message and the number of checks that raised it.
+        /// </summary>
+        private sealed class ValidationFailure
+        {
+            public ValidationFailure(string message)
+            {
+                Message = message;
+                Count = 1;
+            }
+
+            public string Message { get; private set; }
+
+            public int Count { get; set; }
+
+            public string ToText()
+            {
+                if (Count == 1) return Message;
+
+                // The count goes before any closing line break, so it stays beside its message.
+                var body = Message.TrimEnd('\r', '\n');
+                return body
+                    + string.Format(CultureInfo.InvariantCulture, " ({0} checks)", Count)
+                    + Message.Substring(body.Length);
+            }
+        }
     }
 }
